Let users of a camera's video feature tell a healthy stream from a stalled one. Today the base class exposes only the streaming state, and that stays the same when a camera silently ceases to deliver, so every consumer has to keep its own count and clock. The base class should report how many updates the current stream has delivered and how long it has been quiet, including a stream that never delivers anything. The count should survive a stop and begin afresh with the next stream. Existing events must be raised as they are now.

The present code tells a consumer two things about a stream: its state, through VideoStreamingState, and each update, through the VideoUpdate event. The state only moves when a subclass assigns it. OnVideoUpdate checks for a handler, raises the event and retains nothing. If a camera goes quiet without the driver noticing, the state stays where it was and the base class has no other trace of the silence.

A consumer can work around this by subscribing and keeping a counter and a timestamp, but only if it subscribes before the stream begins, and each one has to repeat the work. Anything that merely polls the feature, such as a status view or a watchdog, has nothing to poll. The base class is the natural owner, because both facts needed already pass through it: the state setter sees every transition, and OnVideoUpdate sees every update a subclass passes on.

I want two read-only values. VideoUpdateCount is the number of updates in the current stream, and VideoIdleTime is how long the stream has been silent. I considered exposing the time of the last update instead, but that leaves the caller to do the subtraction and gives no answer for a stream that has produced nothing. Measuring idle time from the start of the stream until the first update arrives covers that case, which is probably the one a watchdog cares about most.

I also considered a built-in timeout that raises an event or changes the state when the stream is quiet for too long. That would need a timer and a threshold, and the right threshold depends on the frame rate and on whether the camera is triggered. It would also change which transitions subscribers see. Reporting the figure and leaving the judgement to the caller is smaller and cannot disturb existing users.

The next question is what counts as a stream. The only state I can rely on by name in these lines is Stopped, so I define a stream as the period from leaving Stopped until returning to it. Leaving Stopped zeroes the count and starts the clock. Moving between two states that are both something other than Stopped touches neither, so a driver that reports an intermediate phase does not lose its figures. Returning to Stopped clears the idle time but keeps the count, so the total can still be read after the stream ends. If there is a state meaning failure, it counts as not stopped and idle time keeps growing, which seems acceptable but should be checked against the drivers.

Take a stream that leaves Stopped, delivers three updates and then falls silent for ten seconds. Under the present lines VideoUpdate is raised three times and VideoStreamingState still shows the running state, with nothing to mark the silence. Under the new lines the same sequence gives a VideoUpdateCount of 3 and a VideoIdleTime of roughly ten seconds. When the subclass then assigns Stopped, the count still reads 3 and the idle time reads zero. The next departure from Stopped puts the count back to 0.

The second example is a stray update that arrives after Stopped has been assigned. Today it reaches the subscribers, and it must continue to do so. It should not alter the figures, though, or the final total would drift and the clock would start running on a stopped stream. So OnVideoUpdate records activity only when the state is not Stopped, and raises the event in either case. The consequence is that a driver delivering its first update before it assigns a running state will have that update left out of the count, which I state in the comment on the property.

Updates probably arrive on a driver thread while another thread polls, so the count, the clock and the state assignment share one lock. Without it, an update could see the old state just as the setter resets the figures, and a long is not guaranteed to be read atomically in a 32-bit process. Both events are raised outside the lock, so a handler that blocks or calls back into the feature cannot hold up a reader. The figures are brought up to date before each event, so a handler for the first update already reads 1.

For the clock I use Stopwatch rather than the difference between two DateTime values, since a correction to the system time would otherwise show up as a false stall or a negative duration. It needs System.Diagnostics. I call Reset followed by Start, because the single-call Restart only exists from .NET Framework 4 and I do not know which version this targets.

The guard in the setter stays as it is, so assigning the current state again still raises nothing and now also leaves the figures alone. The comment on OnVideoUpdate says that nothing happens without a handler. That stops being true, because the update is counted whether or not anyone listens, so the comment has to be corrected. The two properties live on the base class only. Code holding an ICameraFeatureVideo has to cast to reach them, and extending that interface is a separate decision because it would bind every implementer.

A test with a small concrete subclass should pin down the count across three updates with no handler attached, its survival through Stopped, and its reset on the next start. It should check that a transition between two running states keeps the count, that an update while Stopped still raises VideoUpdate but leaves the count unchanged, and that idle time is zero when stopped and grows when a started stream delivers nothing. Timing assertions should use lower bounds only, so that a slow machine does not break them.

@@ -4,9 +4,12 @@
  * inherit Begin/End wrappers, the streaming-state property and two events. Subclasses report
  * progress by assigning VideoStreamingState, which raises VideoStreamingStateChanged only on a
  * real change. They pass stream updates to VideoUpdate subscribers by calling OnVideoUpdate.
+ * From these two calls the class also derives VideoUpdateCount and VideoIdleTime, which let a
+ * caller notice a stream that is not stopped but no longer delivers anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Brimeto.Brasatec.Interfaces;
 using Brimeto.Brasatec.Interfaces.Vision.Camera;
 using Brimeto.Brasatec.Interfaces.Vision.CaptureParameter;
@@ -25,6 +28,17 @@
         /// </summary>
         private StreamingState _videoStreamingState = StreamingState.Stopped;
 
+        /// <summary>
+        /// Guards the update count, the idle watch and changes of the streaming state, since
+        /// updates may arrive on another thread than the one reading the figures.
+        /// </summary>
+        private readonly object _videoActivityLock = new object();
+        private long _videoUpdateCount;
+        /// <summary>
+        /// Runs while the stream is not Stopped and is set back to zero by every update.
+        /// </summary>
+        private readonly Stopwatch _videoIdleWatch = new Stopwatch();
+
         public event EventHandler<StreamingStateChangedEventArgs> VideoStreamingStateChanged;
         public StreamingState VideoStreamingState
         {
@@ -36,10 +50,52 @@
                 // event.
                 if (value != _videoStreamingState)
                 {
-                    _videoStreamingState = value;
+                    lock (_videoActivityLock)
+                    {
+                        if (value == StreamingState.Stopped)
+                        {
+                            // The count is kept, so the total can still be read after the stop.
+                            _videoIdleWatch.Reset();
+                        }
+                        else if (_videoStreamingState == StreamingState.Stopped)
+                        {
+                            // Leaving Stopped begins a new stream.
+                            _videoUpdateCount = 0;
+                            _videoIdleWatch.Reset();
+                            _videoIdleWatch.Start();
+                        }
+                        _videoStreamingState = value;
+                    }
                     if (VideoStreamingStateChanged!= null)
                         VideoStreamingStateChanged(this, new StreamingStateChangedEventArgs(_videoStreamingState));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of updates delivered since the stream last left the Stopped state. The value is
+        /// kept after a stop until the next stream begins. Updates that arrive while the state is
+        /// Stopped are not counted.
+        /// </summary>
+        public long VideoUpdateCount
+        {
+            get
+            {
+                lock (_videoActivityLock)
+                    return _videoUpdateCount;
+            }
+        }
+
+        /// <summary>
+        /// Time since the last update of the current stream, or since the stream left the Stopped
+        /// state if it has not delivered any update yet. Zero while the state is Stopped.
+        /// </summary>
+        public TimeSpan VideoIdleTime
+        {
+            get
+            {
+                lock (_videoActivityLock)
+                    return _videoIdleWatch.Elapsed;
             }
         }
 
@@ -90,10 +146,20 @@
             get { return CameraFeatureType.Video; }
         }
         /// <summary>
-        /// Subclasses call this to raise VideoUpdate; nothing happens when no handler is attached.
+        /// Subclasses call this to raise VideoUpdate. The update is counted even when no handler
+        /// is attached, unless the state is Stopped.
         /// </summary>
         protected void OnVideoUpdate(VideoStreamingUpdateEventArgs eventArgs)
         {
+            lock (_videoActivityLock)
+            {
+                if (_videoStreamingState != StreamingState.Stopped)
+                {
+                    _videoUpdateCount++;
+                    _videoIdleWatch.Reset();
+                    _videoIdleWatch.Start();
+                }
+            }
             if (VideoUpdate != null)
                 VideoUpdate(this, eventArgs);
         }
